Scanning an assembly for services is all or nothing: every class carrying the Service attribute is registered under the one configuration passed in. A caller who wants to leave one service out, give it a different configuration, or expose only certain versions must give up scanning and register each type by hand. Let a caller of ScanAndRegisterServices decide, for each service found, whether it is registered, judging by the class and its Service attribute. Omitting the decision itself (passing null) should be refused with a clear exception. Existing scan calls must keep compiling and registering exactly what they do today.

ScanAndRegisterServices walks the types of each assembly, looks up the Service attribute, and goes on to register whenever attr is not null. That null test is the only condition. The configuration and the assemblies are the only inputs, so a caller has no say between "this class is a service" and "this class gets a route".

This matters because the same program registers services in two ways. The bootstrapper registers individual types with their own configuration and also scans whole assemblies with an assembly-level configuration. If one type falls under both, nothing in the scan can leave it out, and the comment in the loop already says that each call adds a new route. So such a type probably ends up with two routes under two configurations, and which one answers a request likely depends on the order they were added.

Take an assembly with two attributed classes, OrdersService and ReportsService, where ReportsService should not be exposed. Today a scan with a configuration and that assembly passes both through the attr != null test, so both are registered. With a filter of (type, attr) => type != typeof(ReportsService), the condition is true for OrdersService and false for ReportsService, so only OrdersService goes on to registration. A plain class without the attribute is skipped in both cases, and the filter is never called for it, because the null test comes first and short-circuits.

The filter should receive the attribute as well as the type. Selecting by version or service root is the obvious use for this kind of scan, and with only a Type each caller would have to repeat the lookup by full type name, which is easy to get subtly wrong. A Func<Type, ServiceAttribute, bool> gives both pieces and needs no new public type.

That raises a consistency point: the attribute the filter judges must be found by the same rule as the one registration uses. At present the scan and RegisterService each carry their own copy of the same FirstOrDefault expression. I pull it into a private FindServiceAttribute and call it from both, so the two cannot drift apart. The expression itself is unchanged, including the inherit flag, the name comparison and the final cast, so the same types count as services. GetRootPath stays on its own First call, because there a missing attribute throws instead of giving null, and I do not want to alter that.

The shape of the overload needs care. The natural spot for the filter is right after the configuration, leaving the params array last. But the scan explicitly supports a null array, and a call written as ScanAndRegisterServices(configuration, null) would then fit both the array and the delegate, and would stop compiling. Putting the filter last, after an ordinary Assembly[] parameter, avoids this: the new overload always takes three arguments, and its second is an array, so a call listing two separate assemblies cannot bind to it either. It also puts a lambda at the end of the call, where it reads best.

I considered having the scan hand back the routes it creates so that a caller could prune them afterwards. That is the wrong moment, since the service would already have been registered, and turning void into a return type would also break anyone who has the method bound to an Action-style delegate or compiled against it. Deciding before registration is simpler and leaves nothing to undo.

The existing method becomes a one-line call to the new overload with a filter that always returns true. The configuration check still comes first in the shared body, so a null configuration gives the same exception and message. The fallback also lives there: a null array still means this assembly, and an empty array still registers nothing. A null filter gets its own exception in the same style as the configuration check. Treating it as "accept everything" would be more lenient, but it would silently expose every service when a caller's selection failed to be built.

Registration still happens as the scan reaches each class. If a filter throws on the second service, the first one stays registered. Collecting all accepted types before registering any would avoid that, but it would also change what existing callers get when a later assembly fails to load its types, so I keep the order and say so in a comment.

Tests should pin down that a filter rejecting one of two services yields a route for the other only, that the filter sees each attributed class once along with its attribute and never sees a plain class, and that a null filter throws. One more should confirm that the two-argument call still registers every service, including when the array passed is null.

@@ -41,6 +41,17 @@
 			return attr.GetVersionServiceRoot();
 		}
 
+		/// <summary>
+		/// Finds the ServiceAttribute under which a type is registered.
+		/// </summary>
+		/// <param name="type">The type to inspect. Inherited attributes are included.</param>
+		/// <returns>The first matching attribute, or null when the type has none.</returns>
+		static ServiceAttribute FindServiceAttribute(Type type)
+		{
+			// Matched by full type name, as in GetRootPath.
+			return type.GetCustomAttributes(true).FirstOrDefault(d => d.GetType().FullName == typeof(ServiceAttribute).FullName) as ServiceAttribute;
+		}
+
 
 		/// <summary>
 		/// Registers a service with the route engine in the current HTTP context.
@@ -63,7 +74,7 @@
 			string rootServicePath = "";
 			// Only the first matching attribute counts; a missing one aborts registration before
 			// any route is added.
-			var attr = type.GetCustomAttributes(true).FirstOrDefault(d => d.GetType().FullName == typeof(ServiceAttribute).FullName) as ServiceAttribute;
+			var attr = FindServiceAttribute(type);
 			if (attr != null) {
 				rootServicePath = attr.GetVersion();
 			}
@@ -84,13 +95,34 @@
 		/// <summary>
 		/// Scans the specified assemblies for classes that have the Service attribute on them.  
 		/// If any are found these classes are registered to their declared namespace + version.
+		/// Every service found is registered; use the overload with a filter to register only some.
 		/// </summary>
 		/// <param name="configuration">This is the configuration under which these services operate.</param>
 		/// <param name="assembilies">A collection of assemblies with eventual services</param>
 		public static void ScanAndRegisterServices(Configuration configuration,params Assembly[] assembilies)
 		{
+			ScanAndRegisterServices(configuration, assembilies, (type, attr) => true);
+		}
+
+		/// <summary>
+		/// Scans the specified assemblies for classes that have the Service attribute on them and
+		/// registers only those that the filter accepts. A class that the filter rejects gets no
+		/// route and raises no ServiceRegistered event.
+		/// </summary>
+		/// <param name="configuration">This is the configuration under which the accepted services operate.</param>
+		/// <param name="assembilies">A collection of assemblies with eventual services. Null means this assembly.</param>
+		/// <param name="filter">
+		/// Called with each class found and its Service attribute. Returns true to register the class.
+		/// </param>
+		// The filter comes last so that a call passing a literal null for the assemblies still
+		// binds to the overload above.
+		public static void ScanAndRegisterServices(Configuration configuration, Assembly[] assembilies, Func<Type, ServiceAttribute, bool> filter)
+		{
 			if (configuration == null)
 				throw new Exception("Please specify a configuration for service route registration.");
+
+			if (filter == null)
+				throw new Exception("Please specify a filter for selecting the services to register.");
 
 			// Only a null array falls back to this assembly; an empty array registers nothing.
 			if (assembilies == null)
@@ -99,8 +131,10 @@
 			foreach (Assembly eachAssembly in assembilies)
 				foreach (Type eachType in eachAssembly.GetTypes())
 				{
-					ServiceAttribute attr = eachType.GetCustomAttributes(true).FirstOrDefault(d => d.GetType().FullName == typeof(ServiceAttribute).FullName) as ServiceAttribute;
-					if (attr != null)
+					ServiceAttribute attr = FindServiceAttribute(eachType);
+					// Classes are registered as the scan reaches them, so a filter that throws
+					// leaves the ones accepted earlier registered.
+					if (attr != null && filter(eachType, attr))
 					{
 						// Each call adds a new route, so scanning the same assembly twice
 						// registers its services twice.
